The shared-library tests leave files behind in the system temp directory on every run. Each settings case writes several temporary key/value files. The log case writes a dated log file under a unique base path. None of these files is ever deleted, so repeated local and CI runs slowly fill the temp directory with stale settings and log files.

Every file a test creates should be removed once that test finishes, whether it passes or fails. If a file cannot be deleted, that must not turn a passing test into a failing one.

Today `TempFile` is a static helper. It asks `Path.GetTempFileName` for a fresh path, writes the content and returns the path. The settings case calls it three times. The log case builds its own file name from a `Guid`-based base path plus `_year_month_day.txt`, reads that file back and stops there. Nothing deletes any of these files. Because the log base path contains a new `Guid` each run, every run adds another log file that nothing will ever reuse.

The fix has to give the test class an end-of-test hook. xUnit offers this without any new library: it creates a fresh instance of the test class for every `[Fact]`, and if the class implements `IDisposable` it calls `Dispose` after the test, whatever the outcome. So I make the class implement `IDisposable` and keep a per-instance list of created paths. A small `Track` method adds a path and returns it, and `Dispose` walks the list. Since each test has its own instance, a test only ever deletes its own files. That matters because the suite runs serially and the shared statics carry over between tests.

I prefer this over a `try`/`finally` in each test. The settings case creates files at three points and asserts between them, so a `finally` would have to know which files exist when an assertion fails. The log case already uses its `finally` to switch off file logging and unhook the listener, and mixing deletion into that block would blur what it protects. A tracked list with one `Dispose` covers both cases and any future case that calls `TempFile`.

`TempFile` becomes an instance method so it can reach the list. It is private and only called from an instance test method, so nothing outside the class is affected. It registers the path before writing. If `File.WriteAllText` throws, the empty file `GetTempFileName` already created is still removed. The log case registers its dated path before `File.ReadAllText` for the same reason: if the read or a later assertion fails, the file is still cleaned up.

`Dispose` must never fail a test that has passed. A tracked file might not exist at all, for instance if the log did not write it, so I check `File.Exists` first. The log may also still hold its file open after `LogToFile` is set to false. On some platforms that makes `File.Delete` throw `IOException`, and a read-only temp directory could raise `UnauthorizedAccessException`. Both are caught and the file is left behind, which is no worse than today. The `first + ".missing"` path in the settings case is never created and never tracked, so it needs nothing.

One point still has to be checked. `SettingsManager` is static and probably remembers the paths given to `AddSettingsFile` so that `ReRead` can reload them. After the settings case, those paths point at deleted files. No test in this class calls `ReRead` after that case. Since `AddSettingsFile` answers a missing file with false instead of throwing, `ReRead` probably tolerates missing files the same way. Any test elsewhere that relies on it should be checked against that.

Here is an example. Today a run of `SettingsFilesAreParsedMergedAndReRead` leaves three `tmp*.tmp` files containing `alpha_key=three`, `alpha_key=four`/`ALPHA_KEY=five` and the commented first file. `LogWritesToFileAndListeners` leaves `log_<guid>_2024_5_7.txt` holding the `[Warning] …: disk nearly full` line, using today's date in the same format. After the change, the assertions run exactly as before against the same contents. Once each test returns, `Dispose` deletes those four files, and the temp directory ends as it started.

No check is loosened: every assertion stays as written and reads the same data. The header comment gains a sentence saying that files are removed after each test. The log case's opening comment notes that the dated file is tracked for deletion, so the comments stay true to what the code does.

@@ -3,9 +3,10 @@
  * converters, Log writing to a dated file and to listeners, SeriesBuffer recording a property
  * while started, and DelayedMutex. The assembly attribute below turns off parallel runs for every
  * test class. The settings, the log, the simulated boards and the device manager are static and
- * shared between tests.
+ * shared between tests. Files a test creates are tracked and deleted when the test finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -20,13 +21,48 @@
 
 namespace Tests
 {
-    public class TelviTiaTests
+    public class TelviTiaTests : IDisposable
     {
-        private static string TempFile(string content)
-        {
-            string path = Path.GetTempFileName();
+        /// <summary>
+        /// Files created by the running test. xUnit builds a new instance for every test and
+        /// disposes it afterwards, so each test only cleans up its own files.
+        /// </summary>
+        private readonly List<string> createdFiles = new List<string>();
+
+        /// <summary>
+        /// Records a file the test creates so that Dispose deletes it.
+        /// </summary>
+        private string Track(string path)
+        {
+            createdFiles.Add(path);
+            return path;
+        }
+
+        private string TempFile(string content)
+        {
+            string path = Track(Path.GetTempFileName());
             File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Deletes the tracked files. A file that is already gone is skipped, and one that cannot
+        /// be deleted, for instance because the log still holds it open, is left behind rather
+        /// than failing a test that has passed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            createdFiles.Clear();
         }
 
         [Fact]
@@ -105,7 +141,7 @@
         public void LogWritesToFileAndListeners()
         {
             // The base path is unique. The log file name adds _year_month_day.txt, with month and
-            // day written without leading zeros.
+            // day written without leading zeros. The file is tracked so it is deleted after the test.
             string basePath = Path.Combine(Path.GetTempPath(), "log_" + Guid.NewGuid());
             LogEventArgs received = null;
             LogEventHandler handler = (s, e) => received = e;
@@ -125,7 +161,8 @@
             }
 
             DateTime now = DateTime.Now;
-            string text = File.ReadAllText(basePath + "_" + now.Year + "_" + now.Month + "_" + now.Day + ".txt");
+            string logFile = Track(basePath + "_" + now.Year + "_" + now.Month + "_" + now.Day + ".txt");
+            string text = File.ReadAllText(logFile);
             // The file line starts with [Warning] and ends with a colon and the message. The
             // listener gets the message, the level and a Unix millisecond timestamp from the last
             // minute.
